The two colors used for soft selection in the scene view overlay are hard-wired to pure blue and pure red. The neighbouring overlay colors can be changed by the user, but these two cannot, so anyone whose materials or background clash with blue or red, or who has trouble telling them apart, is stuck with them. Please make the low and high soft selection colors ordinary user settings, like the other overlay colors, with change notifications and a scene view refresh. Anyone who changes nothing should still see blue and red.

SoftSelectionLowColor and SoftSelectionHighColor are get-only properties that return Color.blue and Color.red directly. Neither has a backing field, a setter or any attribute, and the comment above them says outright that they are fixed and never raise PropertyChanged. So no value chosen by a user can ever reach them. The need comes from that shape alone, since the class already has a working pattern for a configurable color.

That pattern shows in DeformBrushColor, whose setter hands its backing field, the new value and the property name to obj.SetField. WireframeThick, just below it, shows the attributes that go with it: UMProperty with a DefaultValue and an OtherKey, and AffectsSceneView. If I give both soft selection colors the same treatment, they take the same route as every other setting here, and I need no second mechanism for storing values or announcing changes.

I considered keeping the two properties where they are and only adding setters with plain assignments. That would let code change the colors, but nothing would be announced, and without UMProperty the settings machinery would probably never offer them to the user. I also considered one setting that picks between a few fixed color pairs. It is smaller for the user to grasp, but it still decides for them which colors suit their scene, and every other color in this class is a free choice. Two independent colors fit better.

The starting values matter most for compatibility. The low color starts as new Color32(0, 0, 255, 255), which converts to (0, 0, 1, 1), the same as Color.blue. The high color starts as new Color32(255, 0, 0, 255), which becomes (1, 0, 0, 1), the same as Color.red. The DefaultValue strings are "#0000FFFF" and "#FF0000FF", so the declared default and the initial field value agree. If they differed, restoring defaults would probably leave a user with a color other than the one they began with.

Take someone who wants the low end to be a green such as Color32(0, 200, 120, 255). Today an assignment to SoftSelectionLowColor does not compile, and every read gives (0, 0, 1, 1). With the setter in place, a read before any assignment still gives (0, 0, 1, 1), and a read afterwards gives roughly (0, 0.78, 0.47, 1). SoftSelectionHighColor still reads (1, 0, 0, 1), because each color has its own field.

The property names and the Color type stay, so code that only reads them compiles and gets the same values until a user picks something else. Mesh classes such as DecimateModifier hand the element colors and sizes from this class to SetOverlaySettings, and those reads are unaffected. What I still have to check is whether the code that draws soft selection reads these two properties on each draw or copies them once. If it copies them, a new color would probably show only after that copy is refreshed. Alpha also becomes a free choice, as the colors no longer have to be opaque.

The new OtherKey values follow the "CyneZa.Ed Mesh." prefix that WireframeThick uses, with the property name after it. Existing keys are not touched, so settings saved earlier should load as before, and a saved set without the two new entries should simply leave blue and red in place. I put the properties next to DeformBrushColor, ahead of the thickness settings, so that the colors stay together. The comment calling them fixed becomes false and has to go, and the header comment should mention soft selection colors among what the class holds.

A test should pin down that both properties read as Color.blue and Color.red before anything is assigned. It should then assign a different low color, check that it reads back, that the high color has not moved, and that PropertyChanged arrives with the name "SoftSelectionLowColor". The mirrored case for the high color is worth having, because a wrong field or name string in one of two near-identical setters is the likeliest slip. As the class is static, the test has to put the starting colors back when it finishes.

@@ -1,7 +1,8 @@
 /*
  * Holds the static display settings for the mesh overlay drawn in the scene view: vertex size,
- * element colors and wireframe thickness. Every setter passes its backing field to one shared
- * PropertiesObject through SetField, along with the property's name. That object's change
+ * element colors, soft selection colors and wireframe thickness. Every setter passes its backing
+ * field to one shared PropertiesObject through SetField, along with the property's name. That
+ * object's change
  * notifications are forwarded to this class's static PropertyChanged event. Until a setter runs,
  * getters return the backing field's initial value.
  */
@@ -98,6 +99,30 @@
             set { obj.SetField(ref deformBrushColor, value, "DeformBrushColor"); }
         }
 
+        private static Color softSelectionLowColor = new Color32(0, 0, 255, 255);
+        /// <summary>
+        /// Color for the low end of the soft selection range. Starts out equal to Color.blue.
+        /// </summary>
+        [UMProperty(DefaultValue = "#0000FFFF", OtherKey = "CyneZa.Ed Mesh.SoftSelectionLowColor")]
+        [AffectsSceneView]
+        public static Color SoftSelectionLowColor
+        {
+            get { return softSelectionLowColor; }
+            set { obj.SetField(ref softSelectionLowColor, value, "SoftSelectionLowColor"); }
+        }
+
+        private static Color softSelectionHighColor = new Color32(255, 0, 0, 255);
+        /// <summary>
+        /// Color for the high end of the soft selection range. Starts out equal to Color.red.
+        /// </summary>
+        [UMProperty(DefaultValue = "#FF0000FF", OtherKey = "CyneZa.Ed Mesh.SoftSelectionHighColor")]
+        [AffectsSceneView]
+        public static Color SoftSelectionHighColor
+        {
+            get { return softSelectionHighColor; }
+            set { obj.SetField(ref softSelectionHighColor, value, "SoftSelectionHighColor"); }
+        }
+
         private static float wireframeThick = 0.8f;
         [UMProperty(DefaultValue = 1f, OtherKey = "CyneZa.Ed Mesh.WireframeThick")]
         [ValidationRange(0.0f, 5f)]
@@ -122,14 +147,6 @@
             set { obj.SetField(ref selectedWireframeThick, value, "SelectedWireframeThick"); }
         }
 
-        /// <summary>
-        /// Both soft selection colors are fixed. They have no backing field and never raise
-        /// PropertyChanged.
-        /// </summary>
-        public static Color SoftSelectionLowColor { get { return Color.blue; } }
-
-        public static Color SoftSelectionHighColor { get { return Color.red; } }
-
         public static event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// The sender is null because a static class has no instance to pass.
